In the sketch pad bar's label list, a label can only be highlighted by tapping its row, which also runs the tap handler. Screens that already know the current label need to show it highlighted from code, without that handler firing, so the list matches their state.

A tap is the only thing that stores a label as selected, and the same tap calls the caller's handler and then rebinds every row. From outside, the selection can be cleared through DeselectLabel but not set. A screen that restores a sketch with a label already chosen therefore has to leave the list unhighlighted until the user taps, and that tap reports a choice that was already made.

I add SelectLabel as the counterpart of DeselectLabel. It first clears the old selection, then stores the new label and asks for a rebind. Each bind already compares label Ids and records the matching row's holder, so I do not need to look up a position or touch a view myself. Raising the tap path from code would be the shorter route, but it needs a position and a holder, and it would run the handler, which is exactly what has to be avoided.

Because matching happens at bind time, the label may be set before the list has its items: it stays stored and its row lights up once it binds. A label whose Id is not in the list simply highlights nothing. Passing null ends after the clearing step, so a caller can hand over its current label without checking whether there is one. Clearing first also drops the old holder, so a later DeselectLabel cannot act on a row that no longer belongs to the selection.

Take rows with Ids 3 and 7, with 3 highlighted. Today, moving the highlight to 7 takes a tap on that row, and the handler receives label 7. With SelectLabel given label 7, row 3 loses its highlight at once, row 7 gains it on the rebind, and the handler is not called. Given null, row 3 is cleared and nothing is selected. A test should pin down both cases, plus a label set before its row first binds.

@@ -2,8 +2,9 @@
  * Lists canned labels for the sketch pad bar, with code and description on a white row. A tap
  * stores the label and its holder, calls the caller's handler and rebinds every row. Each bind
  * marks a row selected when its label Id matches SelectedLabel and records that row's holder, so
- * SelectedHolderView follows the highlighted row through recycling. DeselectLabel clears both and
- * unhighlights the stored row at once.
+ * SelectedHolderView follows the highlighted row through recycling. SelectLabel sets the selected
+ * label from code without calling the handler. DeselectLabel clears both and unhighlights the
+ * stored row at once.
  */
 using System;
 using BrateMex.API.Models.Common;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Highlights the given label without calling the click handler. The label does not have to
+        /// be in the list yet, because rows are matched by Id when they bind. Null only clears the
+        /// current selection.
+        /// </summary>
+        public void SelectLabel(CannedLabel label)
+        {
+            DeselectLabel();
+            if (label == null)
+            {
+                return;
+            }
+
+            // The bind of the matching row records its holder.
+            SelectedLabel = label;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Other rows are not touched; only the stored holder loses its selected state right away.
         /// </summary>
         public void DeselectLabel()
